The editor tests check that an added item reaches both dictionary files, but none checks that it comes back when the editor is started again. A save that writes the files correctly but is not read back on the next start would pass every test today. Please add a case that saves an item, restarts the editor, and checks what the grid shows then.

AddsAnItemAndSavesBothDictionaries adds item 9600, clicks Save Item and Save, and then reads UserDefined_V18.xml and UserDefined_V21.xml back from disk through UserItem. That shows the write side. The read side is only exercised on a fresh start, where FirstStartCreatesBothUserDictionariesAndShowsTheirItems reads the grid and finds 12 rows including "9961 weight". Nothing starts the editor a second time over dictionaries that a user has changed. A fault in loading user-added items back into the grid, or a save that leaves the files in a shape the loader handles differently, would go unnoticed.

The new case starts the editor once, adds 9600 under the name "Date of Last Contact II (local)", and saves. It then starts the editor again and reads the grid. I use that name because the existing test already shows that it fills the Id box with dateOfLastContact2, so the expected row "9600 dateOfLastContact2" rests on behaviour the suite already checks rather than on a guess about how another name maps to an Id. The second start should show no message, since the dictionaries exist and ClosingWithUnsavedChangesOffersToSave already relies on a second start finding them. It should show 13 rows: the 12 from a first start plus the saved one, matching the count AddsAnItemAndSavesBothDictionaries sees right after saving. It should still hold "9961 weight", so the restart loads the items created on the first start and does not replace them with only the new one.

Reading the grid as "number id" strings is already written inline in the first-start test. Rather than copy that lambda, I move it into a small GridRows helper next to Grid. The first-start test then calls it with the same projection, so its assertions and the comment explaining the "number id" form stay intact, with the comment moved to the helper. I considered checking the restart inside AddsAnItemAndSavesBothDictionaries instead. That test is about what lands on disk, and its Assert.Single on messages is tied to the creation notice of a single start, so a separate test keeps each one readable.

There are a few edge cases. The first start shows the creation notice, but that run's Dialogs is not kept, because only the restart's messages matter. Both user dictionaries are deleted by the constructor, so the first start of the new test is a true first start, and 9600 cannot be left over from another test. Closing after Save should raise no save offer, which AddsAnItemAndSavesBothDictionaries already implies, so the first run needs no Button answer.

Today, a second start over a saved 9600 is never observed. With the new case, the restart must produce exactly 13 rows, among them "9600 dateOfLastContact2" and "9961 weight", and an empty message list.

@@ -70,6 +70,14 @@
             return Dialogs.Find<DataGridView>(form, "grdLayout");
         }
 
+        /// <summary>
+        /// Each row is read as "number id", so "9961 weight" means item 9961 with naaccrId weight.
+        /// </summary>
+        static List<string> GridRows(Form form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["naaccrNum"].Value + " " + r.Cells["naaccrId"].Value).ToList();
+        }
+
         static void Click(Form form, string button)
         {
             Dialogs.Find<Button>(form, button).PerformClick();
@@ -106,9 +114,7 @@
         public void FirstStartCreatesBothUserDictionariesAndShowsTheirItems()
         {
             List<string> rows = null;
-            // Each row is read as "number id", so "9961 weight" means item 9961 with naaccrId
-            // weight.
-            Dialogs dialogs = StartEditor(f => rows = Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["naaccrNum"].Value + " " + r.Cells["naaccrId"].Value).ToList());
+            Dialogs dialogs = StartEditor(f => rows = GridRows(f));
             Assert.Equal(new[] { "User Defined Dictionaries for V18 and V21 have been created." }, dialogs.Messages);
             Assert.Equal(12, rows.Count);
             Assert.Contains("9961 weight", rows);
@@ -148,6 +154,25 @@
             XElement item21 = UserItem(User21, "9600");
             Assert.Equal("dateOfLastContact2", (string)item21.Attribute("naaccrId"));
             Assert.Null(item21.Attribute("startColumn"));
+        }
+
+        [Fact]
+        public void SavedItemIsShownOnTheNextStart()
+        {
+            StartEditor(f =>
+            {
+                AddItem(f, "9600", "Date of Last Contact II (local)");
+                Click(f, "btnSaveItem");
+                Click(f, "btnSave");
+            });
+            List<string> rows = null;
+            Dialogs dialogs = StartEditor(f => rows = GridRows(f));
+            // The dictionaries exist now, so the second start shows no creation notice.
+            Assert.Empty(dialogs.Messages);
+            // The 12 items of a first start plus the saved one, read back from disk.
+            Assert.Equal(13, rows.Count);
+            Assert.Contains("9600 dateOfLastContact2", rows);
+            Assert.Contains("9961 weight", rows);
         }
 
         [Fact]
